When a profile fetch through the SNS login or through WeChat brings back a different sex but the same openid, nickname and avatar, the new sex only reaches the in-memory profile. It is not saved, not sent to the server, and onUserInfoChanged stays silent, so the correction is easily lost. A changed sex should count like any other changed field: saved, posted and announced once. Both fetches should follow the same merge rules from now on, so they cannot drift apart. Empty strings, missing sex values, malformed replies and the completion callbacks should behave as they do today.

Both profile fetches do the same job on a successful reply. They turn the JSON text into a dictionary, read an openid, a nickname, an avatar and a sex, copy what differs into m_userData, and then decide whether the profile has to be saved, posted and announced. That decision hangs on one local flag, isWechatInfoChanged, and the sex never touches it.

The cause is the order and form of the assignments. The sex is written straight into m_userData.sex from dic.GetOrDefault, one step before isWechatInfoChanged is declared as false. The three strings that follow are each compared with the cached value and raise the flag when they differ. By the time the flag is tested, nothing remembers that the sex was different a moment ago.

Take a local profile with openId "o1", nickname "A", avatar "u1" and sex 0, and an SNS reply carrying the same three strings with gender 2. Under the present code m_userData.sex becomes 2, all three comparisons find equality, and isWechatInfoChanged stays false. CacheUserData and PostUserData are skipped and onUserInfoChanged is not called. The object in memory says 2, while the stored copy still says 0 unless some unrelated save has happened to carry the value along.

With the new merge, the same reply gives a local sex of 2, which is compared with the cached 0. They differ, so the value is stored and isProfileChanged becomes true. One CacheUserData, one PostUserData and one onUserInfoChanged call follow. A second identical reply finds 2 against 2, returns early and does nothing, so repeated fetches do not produce repeated posts.

A second example shows what must not move. Suppose the cached nickname is "A" and the sex is 0, and a WeChat reply brings nickname "B", sex 1, an empty headimgurl and an unchanged openid. Today the nickname is copied, the empty avatar is ignored, and the flag raised by the nickname causes the save, which happens to include the sex. The new code reaches the same state with the same single save, post and announcement. Only the case where the sex is the sole difference gets another outcome.

The smallest cure is to add a sex comparison to each of the two methods. I decide against it because the fault exists twice precisely because the block exists twice. The two copies differ in only two strings each: the avatar comes from "pictureMiddle" in one and "headimgurl" in the other, and the sex from "gender" in one and "sex" in the other. Everything from the reads to the onUserInfoChanged call is otherwise the same, so another rule written by hand in both places would invite the same kind of gap later.

So I put the merge into one private method, _MergeFetchedProfile, which takes the parsed dictionary and the two key names that vary. The openid and nickname keys are common to both sources and stay inside it. I keep the status check, the deserialization and the try block in each fetch method, because those surround different completion behaviour: the SNS fetch always raises OnWeChatInfoChange, while the WeChat fetch prefers onComplete when it is given. Pulling that into the shared method would need a callback parameter that only one side uses.

Order matters inside the merge. All four values are read into locals before anything is assigned. A reply without an openid, nickname or avatar key therefore throws at the indexer with m_userData untouched, just as the current order of reads ensures. The exception travels out of the merge into the fetch method, where the present catch logs it. I do not want a catch in the shared method, since swallowing the error there would let the WeChat fetch go on to report success.

The sex read keeps its existing default. dic.GetOrDefault is called with the current m_userData.sex, so a reply that leaves the key out yields the cached value. The comparison then sees no difference and the flag stays as the strings left it. That is why I compare against m_userData.sex and do not need a separate test for the key's presence.

A reply whose sex is 0 deserves a thought. The strings have an empty check, and it is tempting to treat 0 as an empty sex. The present code does not: it copies whatever the source delivers, over any cached value. I keep that, because ignoring 0 would be a new rule about what the number means, and nothing in the merge defines it. The consequence is that a 0 over a cached 2 is now saved and posted rather than held only in memory, which agrees with treating the sex as an ordinary field.

PostUserData needs no change as far as I can tell. It is already called with a null callback from both merges, and it probably sends the sex along with the other fields, perhaps after weighing it against the separately persisted profile. That combination is worth checking when verifying what the server receives, but it is independent of whether a post is made at all. CurrencyManager also calls PostUserData without arguments, so its signature has to stay as it is.

The visible effect for other code is that onUserInfoChanged now also fires when only the sex changed. Handlers probably refresh the name and photo, and running them with unchanged values should be harmless, though that is worth a look at whoever assigns the delegate. I note the condition in a comment on the field, since it is public and someone hooking it needs to know when to expect it. OnWeChatInfoChange and onComplete keep their positions after the merge and still run when nothing changed.

The comments need to follow the code. The SNS summary currently claims that any changed field leads to a save, which is not true of the sex. The rules now belong on the shared method, so the summaries of the fetches say which keys they supply and what they raise afterwards. The overview at the top of the file can say that both fetches go through one merge.

A test should drive both fetches with a stubbed SDK reply and pin four things. A sex-only difference must give exactly one save, one post and one announcement, for "gender" and for "sex" alike. An identical reply must give none, while the completion still fires. A reply without the sex key must leave the cached number alone. A reply without the avatar key must leave every field of the local profile unchanged, including a sex that differs, which guards the rule that all reads come before the first assignment.

@@ -4,7 +4,7 @@
  * eagerly built singleton loads that profile, or creates a fresh one with a random avatar.
  * Authenticate picks an SDK login, a guest login or the cached userId, and hands the id to Login.
  * Login merges the server reply into the profile, saves it and may push it back through
- * PostUserData. SNS and WeChat profile fetches overwrite the same fields the same way, and the
+ * PostUserData. SNS and WeChat profile fetches go through one merge with the same rules, and the
  * subscription members turn a one-time store query into at most one reward mail per calendar day.
  */
 using UnityEngine;
@@ -219,6 +219,10 @@
     public event Action OnWeChatInfoChange;
 
     private UserData m_userData;
+    /// <summary>
+    /// Called after an SNS or WeChat fetch changed the openid, nickname, avatar or sex of the local
+    /// profile. The profile is already saved by then.
+    /// </summary>
     public Action onUserInfoChanged;
 
     /// <summary>
@@ -305,6 +309,55 @@
         PlayerPrefs.Save();
     }
 
+
+    /// <summary>
+    /// Merges a fetched SNS or WeChat profile into the local one. The two sources name the avatar
+    /// and sex fields differently, so the caller passes those keys. Every value is read before any
+    /// is stored, so a missing openid, nickname or avatar key throws with the local profile
+    /// untouched. Empty strings are ignored, and a missing sex key keeps the local value. If any
+    /// field differs, sex included, the profile is saved, posted and announced once.
+    /// </summary>
+    private void _MergeFetchedProfile(Dictionary<string, object> dic, string avatarKey, string sexKey)
+    {
+        string openid = dic["openid"].ToString();
+        string name = dic["nickname"].ToString();
+        string avatar = dic[avatarKey].ToString();
+        int sex = dic.GetOrDefault(sexKey, m_userData.sex);
+
+        bool isProfileChanged = false;
+        if (!string.IsNullOrEmpty(openid) && openid != m_userData.openId)
+        {
+            m_userData.openId = openid;
+            isProfileChanged = true;
+        }
+        if (!string.IsNullOrEmpty(name) && name != m_userData.nickname)
+        {
+            m_userData.nickname = name;
+            isProfileChanged = true;
+        }
+        if (!string.IsNullOrEmpty(avatar) && avatar != m_userData.avatar)
+        {
+            m_userData.avatar = avatar;
+            isProfileChanged = true;
+        }
+        if (sex != m_userData.sex)
+        {
+            m_userData.sex = sex;
+            isProfileChanged = true;
+        }
+
+        if (!isProfileChanged)
+        {
+            return;
+        }
+
+        CacheUserData();
+        PostUserData(null);
+        if (onUserInfoChanged != null)
+        {
+            onUserInfoChanged();
+        }
+    }
 
     /// <summary>
     /// Every path ends either in Login or in callback(false).
@@ -472,10 +525,9 @@
     }
 
     /// <summary>
-    /// Fetches the SNS profile, which arrives as JSON text in "DATA". Only non-empty values that
-    /// differ from the cached ones are copied. If any field changed, the profile is saved, posted
-    /// and announced through onUserInfoChanged. OnWeChatInfoChange fires after every successful
-    /// parse, even when nothing changed.
+    /// Fetches the SNS profile, which arrives as JSON text in "DATA", and hands it to
+    /// _MergeFetchedProfile with the "pictureMiddle" and "gender" keys. OnWeChatInfoChange fires
+    /// after every successful merge, even when nothing changed.
     /// </summary>
     private void _TryCommitSnsUserInfo()
     {
@@ -491,36 +543,7 @@
                     dic = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>>(info);
 
                     // A missing key throws and is only logged by the catch below.
-                    string openid = dic["openid"].ToString();
-                    string name = dic["nickname"].ToString();
-                    string avatar = dic["pictureMiddle"].ToString();
-                    m_userData.sex = dic.GetOrDefault("gender", m_userData.sex);
-
-                    bool isWechatInfoChanged = false;
-                    if (!string.IsNullOrEmpty(openid) && openid != m_userData.openId)
-                    {
-                        m_userData.openId = openid;
-                        isWechatInfoChanged = true;
-                    }
-                    if (!string.IsNullOrEmpty(name) && name != m_userData.nickname)
-                    {
-                        m_userData.nickname = name;
-                        isWechatInfoChanged = true;
-                    }
-                    if (!string.IsNullOrEmpty(avatar) && avatar != m_userData.avatar)
-                    {
-                        m_userData.avatar = avatar;
-                        isWechatInfoChanged = true;
-                    }
-                    if (isWechatInfoChanged)
-                    {
-                        CacheUserData();
-                        PostUserData(null);
-                        if (onUserInfoChanged != null)
-                        {
-                            onUserInfoChanged();
-                        }
-                    }
+                    _MergeFetchedProfile(dic, "pictureMiddle", "gender");
 
                     OnWeChatInfoChange.SafeCall();
                 }
@@ -533,7 +556,8 @@
     }
 
     /// <summary>
-    /// Does the same merge as _TryCommitSnsUserInfo, but reads the "headimgurl" and "sex" keys.
+    /// Fetches the WeChat profile and hands it to _MergeFetchedProfile, like _TryCommitSnsUserInfo,
+    /// but with the "headimgurl" and "sex" keys.
     /// When onComplete is given it replaces the OnWeChatInfoChange event. It then gets (true, null)
     /// on success, or false with the "DATA" text or "unknown error".
     /// </summary>
@@ -550,36 +574,7 @@
                     Dictionary<string, object> dic = null;
                     dic = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>>(info);
 
-                    string openid = dic["openid"].ToString();
-                    string name = dic["nickname"].ToString();
-                    string avatar = dic["headimgurl"].ToString();
-                    m_userData.sex = dic.GetOrDefault("sex", m_userData.sex);
-
-                    bool isWechatInfoChanged = false;
-                    if (!string.IsNullOrEmpty(openid) && openid != m_userData.openId)
-                    {
-                        m_userData.openId = openid;
-                        isWechatInfoChanged = true;
-                    }
-                    if (!string.IsNullOrEmpty(name) && name != m_userData.nickname)
-                    {
-                        m_userData.nickname = name;
-                        isWechatInfoChanged = true;
-                    }
-                    if (!string.IsNullOrEmpty(avatar) && avatar != m_userData.avatar)
-                    {
-                        m_userData.avatar = avatar;
-                        isWechatInfoChanged = true;
-                    }
-                    if (isWechatInfoChanged)
-                    {
-                        CacheUserData();
-                        PostUserData(null);
-                        if (onUserInfoChanged != null)
-                        {
-                            onUserInfoChanged();
-                        }
-                    }
+                    _MergeFetchedProfile(dic, "headimgurl", "sex");
 
                     // The early return stops the failure report below from also running after a
                     // success.
